The day summary holds separate counts for rolled, chosen, called, picked, wheeled and added items, but gives no way to see how the day divides between them. Anyone showing that split has to add up the six counts and do the division themselves, including on a day with no items yet.

Let the summary report each of the six as an unrounded fraction of their combined number, always matching the current counts. An empty day should give zero for every kind, and a negative count should weigh as zero. Existing properties must behave exactly as they do now.

The class is a plain holder. Its header comment says that each property reads or writes its own backing field, that there is no link between fields, and that no total is derived from the others. The setters bear this out: the one for rollNumTotal does nothing but assign _rollNumTotal, and the other five counts I care about work the same way.

That is fine for carrying figures, but the six counts only become informative next to each other. Knowing that rollNumTotal is 6 says little until I know whether the day had 7 items or 70. Today a reader gets the 6 and nothing more, so every place that wants the split has to repeat the same sum over six properties, and forgetting one of them gives a wrong answer that still looks plausible.

The arithmetic also has traps that are better handled once. All six counts are ints, so a careless division such as 6 / 12 yields 0 rather than a half. On a day where nothing has happened yet the sum is 0, and dividing ints by it throws, while dividing doubles gives NaN, which is awkward to display. Neither is what someone opening a summary in the morning should meet.

The first real choice is the denominator. The model also has staffItemNumTotal, which looks like a candidate, but the header states that the fields are not linked, so nothing ensures that it equals the six counts added together. If it were smaller, a share could exceed one; if it were larger, the shares would not add up to a whole. Dividing by the sum of the six keeps the result consistent with itself whatever that other figure says.

This rests on the six counts being separate kinds that do not overlap. Their names and their parallel form suggest so, and it is probably right, but it still has to be checked against whatever fills the model. If added items turned out to be counted a second time under another kind, the sum would be too large. The sum lives in a single helper, so correcting that would touch one expression and leave the six public methods alone.

The second choice is methods or properties. Properties would match the rest of the class and would be handier for data binding. However, the lower-case property names suggest that this object is probably filled by a serializer, and most serializers write out every readable public property. Six extra properties could then slip into a payload or a saved file that nobody meant to change. Methods stay out of that, and a caller that needs binding can expose the value from its own class.

I also considered computing the shares in the setters and storing them. That would tie the setters together, and the header promises that they can be called in any order. Halfway through filling the object every stored share would be wrong, and each of the six setters would have to refresh all six results. Working the value out on each call avoids this: it costs five additions and a division, and it always reflects the counts as they stand at that moment.

Negative values need a decision, because the setters accept any int. Suppose the counts are 6, 3, 2, 1, -1 and 0. A raw sum is 11, so the first share would be about 0.545 and the fifth would be about -0.09, which makes no sense as part of a whole. I treat anything below zero as zero inside the calculation only. The sum is then 12, the first share is 0.5 and the fifth is 0. The property itself still returns -1, so the stored figure is not hidden from anyone.

For an ordinary day, take rollNumTotal 6, chooseNumTotal 3, callNumTotal 2, pickNumTotal 1 and the remaining two at 0. The present class can only hand back those six numbers. With the new methods, the roll share is 0.5, the choose share is 0.25, the call share is about 0.1667, the pick share is about 0.0833, and the wheel and add shares are 0. Together they make one, apart from the usual floating-point noise.

For a freshly created model all six fields are 0. The helper sees a sum of 0 and returns 0 before it divides, so every share is 0. In that one case the shares do not add up to one, which a caller drawing a full bar or circle should know, so the returns text on each method says it. I prefer zero to a nullable result here, since a day without items has no part to show for any kind.

The sum is taken as a long. Counts for a single day will never get near the int limit in practice, but the setters impose no ceiling, and the wider type costs nothing. With two counts of 2,000,000,000 an int sum would wrap round to a negative number in the default unchecked mode, whereas the long sum is 4,000,000,000 and each of the two shares is exactly 0.5. The cast to double before the division is what keeps the fraction.

I leave the result as an unrounded fraction between 0 and 1. Rounding belongs to whoever displays it, since one screen may want whole percentages and another a decimal place, and the standard percent format already multiplies by a hundred. Rounding here would also make the six values drift away from a whole in a way that callers could not undo.

The header comment needs attention too. Its claim that no total is derived from the others is still true of what is stored, but it would mislead once there are methods that read six fields together. I narrow it to stored totals and add a short paragraph on the shares, including that they write nothing back. Each share method sits directly after the count it describes, so the two are read together, and the shared helpers follow the last of the six.

A test should pin down the 6, 3, 2, 1, 0, 0 day with all six results, so that a method reading the wrong field is caught; giving the six counts distinct non-zero values in a second case makes that stricter still. It should also cover the empty model returning 0 everywhere, the -1 case giving 0 for that kind while its property still reads -1, and a count being changed after a first call, with the second call returning the new share. The two-billion case is cheap to include and guards the wide sum.

@@ -2,9 +2,13 @@
  * Holds one day's summary figures: a set of int counts, two current-day payment items, a list of
  * pushed items and an item for earlier days' unpaid orders. Each public property simply reads or
  * writes its own private backing field, with no checks and no link between fields, so setters can
- * be called in any order and no total is derived from the others. The list field stays null until
- * a caller assigns one, since nothing here creates it, so readers should check for null before
- * iterating.
+ * be called in any order and no stored total is derived from the others. The list field stays null
+ * until a caller assigns one, since nothing here creates it, so readers should check for null
+ * before iterating.
+ *
+ * The share methods are the one place where several fields are read together. Each gives one of
+ * the six counts rollNumTotal, chooseNumTotal, callNumTotal, pickNumTotal, wheelNumTotal and addNum
+ * as a fraction of their sum. They work from the current values on every call and store nothing.
  */
 using System.Collections.Generic;
 
@@ -85,6 +89,18 @@
         }
 
         /// <summary>
+        /// 轮牌占比
+        /// Share of rollNumTotal in the sum of the six counts, not rounded.
+        /// </summary>
+        /// <returns>
+        /// A fraction from 0 to 1, or 0 when none of the six counts is above zero.
+        /// </returns>
+        public double GetRollNumShare()
+        {
+            return ShareOf(_rollNumTotal);
+        }
+
+        /// <summary>
         /// 选钟数量
         /// </summary>
         private int _chooseNumTotal;
@@ -101,6 +117,18 @@
         }
 
         /// <summary>
+        /// 选钟占比
+        /// Share of chooseNumTotal in the sum of the six counts, not rounded.
+        /// </summary>
+        /// <returns>
+        /// A fraction from 0 to 1, or 0 when none of the six counts is above zero.
+        /// </returns>
+        public double GetChooseNumShare()
+        {
+            return ShareOf(_chooseNumTotal);
+        }
+
+        /// <summary>
         /// 点钟数量
         /// </summary>
         private int _callNumTotal;
@@ -117,6 +145,18 @@
         }
 
         /// <summary>
+        /// 点钟占比
+        /// Share of callNumTotal in the sum of the six counts, not rounded.
+        /// </summary>
+        /// <returns>
+        /// A fraction from 0 to 1, or 0 when none of the six counts is above zero.
+        /// </returns>
+        public double GetCallNumShare()
+        {
+            return ShareOf(_callNumTotal);
+        }
+
+        /// <summary>
         /// 特指数量
         /// </summary>
         private int _pickNumTotal;
@@ -133,6 +173,18 @@
         }
 
         /// <summary>
+        /// 特指占比
+        /// Share of pickNumTotal in the sum of the six counts, not rounded.
+        /// </summary>
+        /// <returns>
+        /// A fraction from 0 to 1, or 0 when none of the six counts is above zero.
+        /// </returns>
+        public double GetPickNumShare()
+        {
+            return ShareOf(_pickNumTotal);
+        }
+
+        /// <summary>
         /// 转牌总数量
         /// </summary>
         private int _wheelNumTotal;
@@ -149,6 +201,18 @@
         }
 
         /// <summary>
+        /// 转牌占比
+        /// Share of wheelNumTotal in the sum of the six counts, not rounded.
+        /// </summary>
+        /// <returns>
+        /// A fraction from 0 to 1, or 0 when none of the six counts is above zero.
+        /// </returns>
+        public double GetWheelNumShare()
+        {
+            return ShareOf(_wheelNumTotal);
+        }
+
+        /// <summary>
         /// 加牌总数量
         /// </summary>
         private int _addNum;
@@ -169,6 +233,53 @@
         }
 
         /// <summary>
+        /// 加牌占比
+        /// Share of addNum in the sum of the six counts, not rounded.
+        /// </summary>
+        /// <returns>
+        /// A fraction from 0 to 1, or 0 when none of the six counts is above zero.
+        /// </returns>
+        public double GetAddNumShare()
+        {
+            return ShareOf(_addNum);
+        }
+
+        /// <summary>
+        /// Divides one of the six counts by the sum of all six. staffItemNumTotal is not used as
+        /// the divisor, because nothing here keeps it equal to that sum.
+        /// </summary>
+        private double ShareOf(int num)
+        {
+            long sum = SumOfCounts();
+            if (sum == 0)
+            {
+                return 0;
+            }
+            return (double)CountOrZero(num) / sum;
+        }
+
+        /// <summary>
+        /// Adds the six counts as long, so that large values cannot overflow.
+        /// </summary>
+        private long SumOfCounts()
+        {
+            return CountOrZero(_rollNumTotal)
+                + CountOrZero(_chooseNumTotal)
+                + CountOrZero(_callNumTotal)
+                + CountOrZero(_pickNumTotal)
+                + CountOrZero(_wheelNumTotal)
+                + CountOrZero(_addNum);
+        }
+
+        /// <summary>
+        /// The setters accept negative values; in a share such a count weighs as zero.
+        /// </summary>
+        private static long CountOrZero(int num)
+        {
+            return num > 0 ? num : 0;
+        }
+
+        /// <summary>
         /// 挂帐
         /// </summary>
         private NoPayOrderItem _noPayOrderItem;
